When a clan icon comes out empty, garbled or not at all, the log gives nothing to work from. A missing atlas image yields a null sprite in silence, an image that is not 40 by 40 is drawn anyway or fails partway, and a colour number beyond the palette only raises a bare index exception. Please write a warning in each of these cases that gives the icon code and the offending part. Lists may ask for the same icon repeatedly, so the same problem must not flood the log. Icons, null results and exceptions stay as they are.

An icon code is a packed integer, and there are three ways in which a bad one, or a bad atlas, goes wrong here. None of them leaves a trace that leads back to the code. I want each of them to say what is wrong without altering what the caller receives.

The first is the colour fields. The constructor masks five bits at a time with 0x1F and indexes Colors directly. Five bits can hold 0 to 31, while the comment above those lines says only 0 to 8 are valid. Anything from 9 upwards throws an index exception that mentions neither the icon code nor which of the three colours was at fault.

Take 34128521, the example in that comment: front 9, back 5, front colour 3, back colour 1, background 2. Put 12 in the front colour field instead and the code becomes 34275977. Today that throws from the constructor with no further detail. With the new lines it still throws from the same array access, but a warning comes first: "ClanIconCodeMaker: icon code 34275977: the front colour field is 12, but the palette has only 0 to 8".

The second is a missing atlas image. Generate draws only when both sprites are non-null, and otherwise falls through to return null. GetIcon passes that null on. The user row widget assigns the result of GetIcon straight to an image's sprite, so a missing image ends up as an empty icon with no hint as to which index was requested. The fall-through is the right place to report it, since only there is it certain that nothing was drawn. I check the two sprites separately, because both can be missing at once and each has its own index.

The third is the sprite size, and it is the most deceptive. The loop computes index as i * n + j with n equal to the width of the result, which is 40, so it assumes both pixel arrays have rows 40 wide. A 64 by 64 sprite has 4096 pixels, more than enough, so nothing throws; but the second row of the icon starts at index 40, which is still inside the first row of the source. The outcome is a scrambled picture that GetIcon then caches as a success.

A 32 by 32 sprite fails differently. It has 1024 pixels, so the read at row 25, column 24 asks for index 1024 and throws. With the new lines the size check runs before the pixels are fetched, so the warning is already written by the time the exception arrives. A sprite 40 wide but taller than 40 is milder still: the rows line up and the surplus is simply never read. I describe these three consequences separately in the message, because they look different on screen and one generic sentence would be wrong for at least one of them.

The size check uses the same int casts on rect.width and rect.height as the GetPixels calls. If I compared the raw floats, a rect of 40.2 would be reported although the pixels actually fetched are 40 wide. The expected size comes from clanWidth and clanHeight, so the check follows the icon size rather than repeating the number.

Repetition needs care. GetIcon does not cache a null, so a missing sprite is looked up again on every call, and a list that refreshes its rows probably calls it often. An unguarded warning there would bury everything else. The obvious alternative is to cache the null, but that would stop a sprite that becomes available later from ever being picked up, and the comment in GetIcon describes the retry as the present behaviour. I therefore keep the retry and remember which messages have been written.

I remember whole messages in a static set rather than just icon codes. One code can have two independent problems, such as a missing front image and a missing back image, and a set of codes would swallow the second. Because every message contains the code, the effect is one warning per problem per code. The set grows only with distinct faulty codes. It lasts as long as the static state does, so something that is fixed and then breaks again in the same run is not reported twice, which I accept.

I considered throwing a clearer exception for a bad colour, or falling back to a default colour. Either would change what callers get, and a silent default would hide the bad data this work is meant to expose. Logging first and leaving the array access to fail keeps the exception the same. One consequence is that when two colour fields are bad, only the first is named, since construction stops there; the icon code in the message still lets someone unpack the rest by hand.

I use the warning level throughout. The colour case and the undersized sprite already end in an exception, which Unity logs as an error of its own if nobody catches it, so a second error would only double the count. The missing and oversized cases degrade a picture without stopping anything. All messages go through one method, so the prefix and the wording of the code are the same everywhere and a search for the class name finds them all.

Reporting needs the original code, but the constructor shifts its parameter as it unpacks, so by the time the colours are read that value is gone. I keep it in a readonly field set before the first shift. The bits above the background field are ignored today, and I leave them alone: they do not affect the picture, so a warning about them would be noise.

Tests should pin the unchanged results as firmly as the messages. The code 34128521 must construct without a warning. The code 34275977 must still throw an index exception, with exactly one warning that contains the code and the value 12, and constructing it a second time must throw again without a second warning. It is also worth constructing codes with a background or back colour of 9, so that the name of each layer is checked and so is the boundary next to the valid 8.

For Generate, a missing front image should give null and a warning naming its index, and both images missing should give two warnings. Sprites of 32 by 32, 64 by 64 and 40 by 60 should each produce their own wording. Those cases need control over what the atlas returns, and how easily a test can arrange that still has to be checked. Because the set of written messages is static, each test should use its own icon code, or an earlier test will suppress the warning it expects.

@@ -19,6 +19,10 @@
 {
     private static readonly Dictionary<int, Sprite> GeneratedIcons = new Dictionary<int, Sprite>();
 
+    // Messages already written to the log. Lists ask for the same icon again and again, so each
+    // problem is reported once per icon code.
+    private static readonly HashSet<string> ReportedProblems = new HashSet<string>();
+
     private static readonly Color[] Colors =
         {
             Color.white, Color.black, new Color(0, 0.8f, 0), Color.red, Color.yellow, new Color(0, 0.4f, 1), new Color(0, 0, 0.6f), new Color(0.4f, 0.4f, 0), Color.magenta
@@ -29,22 +33,38 @@
     private readonly Color _frontImageColor;
     private readonly Color _backImageColor;
     private readonly Color _fonColor;
+    private readonly int _iconCode;
 
     public ClanIconCodeMaker(int iconCode)
     {
         // Fields are read from the low bits up: bits 0-6 front index, 7-13 back index, 14-18 front
         // colour, 19-23 back colour, 24-28 background. For example, 34128521 gives front 9, back
         // 5, front Colors[3], back Colors[1] and background Colors[2]. Colour fields must stay
-        // within 0 to 8, the length of Colors.
+        // within 0 to 8, the length of Colors; any other value is reported and then throws.
+        _iconCode = iconCode; //kept whole for the reports
         _frontImageIndex = iconCode & 0x7F; //first 7 
         iconCode = iconCode >> 7;
         _backImageIndex = iconCode & 0x7F; //next 7
         iconCode = iconCode >> 7;
-        _frontImageColor = Colors[iconCode & 0x1F]; //next 5 
+        _frontImageColor = PickColor("front", iconCode & 0x1F); //next 5 
         iconCode = iconCode >> 5;
-        _backImageColor = Colors[iconCode & 0x1F]; //next 5
+        _backImageColor = PickColor("back", iconCode & 0x1F); //next 5
         iconCode = iconCode >> 5;
-        _fonColor = Colors[iconCode & 0x1F];
+        _fonColor = PickColor("background", iconCode & 0x1F);
+    }
+
+    /// <summary>
+    /// Returns the palette colour for one field of the code. A field past the end of Colors is
+    /// reported first, because the index exception that follows names neither code nor field.
+    /// </summary>
+    private Color PickColor(string layer, int colorField)
+    {
+        if (colorField >= Colors.Length)
+        {
+            Report(string.Format("the {0} colour field is {1}, but the palette has only 0 to {2}", layer, colorField, Colors.Length - 1));
+        }
+
+        return Colors[colorField];
     }
 
     /// <summary>
@@ -86,6 +106,9 @@
 
         if (frontSprite != null && backSprite != null)
         {
+            ReportUnexpectedSize("front", _frontImageIndex, frontSprite.rect, clanWidth, clanHeight);
+            ReportUnexpectedSize("back", _backImageIndex, backSprite.rect, clanWidth, clanHeight);
+
             var frontPixels = frontSprite.texture.GetPixels((int)frontSprite.rect.x, (int)frontSprite.rect.y, (int)frontSprite.rect.width, (int)frontSprite.rect.height);
             var backPixels = backSprite.texture.GetPixels((int)backSprite.rect.x, (int)backSprite.rect.y, (int)backSprite.rect.width, (int)backSprite.rect.height);
             int n = resultTexture.width;
@@ -94,7 +117,8 @@
                 for (int j = 0; j < resultTexture.height; j++)
                 {
                     // The pixel arrays are read as rows 40 wide, so both atlas sprites are
-                    // expected to be 40 by 40. Here i is the row and j the column, matching
+                    // expected to be 40 by 40, and any other size has been reported above.
+                    // Here i is the row and j the column, matching
                     // SetPixel(j, i).
                     int index = i * n + j;
                     Color frontPixel = frontPixels[index];
@@ -111,7 +135,59 @@
             return Sprite.Create(resultTexture, new Rect(0, 0, clanWidth, clanHeight), new Vector2(0.5f, 0.5f), 100);
         }
 
+        if (frontSprite == null)
+        {
+            Report(string.Format("front image {0} was not found in the atlas, so no icon is made", _frontImageIndex));
+        }
+
+        if (backSprite == null)
+        {
+            Report(string.Format("back image {0} was not found in the atlas, so no icon is made", _backImageIndex));
+        }
+
         return null;
+    }
+
+    /// <summary>
+    /// Reports an atlas image whose size differs from the icon, and what that does to the result.
+    /// </summary>
+    private void ReportUnexpectedSize(string layer, int imageIndex, Rect rect, int expectedWidth, int expectedHeight)
+    {
+        // The same casts as in the GetPixels calls, so this is the size that is really read.
+        int width = (int)rect.width;
+        int height = (int)rect.height;
+        if (width == expectedWidth && height == expectedHeight)
+        {
+            return;
+        }
+
+        string effect;
+        if (width * height < expectedWidth * expectedHeight)
+        {
+            effect = "it has too few pixels to fill the icon";
+        }
+        else if (width != expectedWidth)
+        {
+            effect = "its rows will be read out of step";
+        }
+        else
+        {
+            effect = "its extra rows will be left out";
+        }
+
+        Report(string.Format("{0} image {1} is {2}x{3} instead of {4}x{5}, {6}", layer, imageIndex, width, height, expectedWidth, expectedHeight, effect));
+    }
+
+    /// <summary>
+    /// Writes a warning with the icon code, unless the same one has been written before.
+    /// </summary>
+    private void Report(string problem)
+    {
+        string message = string.Format("ClanIconCodeMaker: icon code {0}: {1}", _iconCode, problem);
+        if (ReportedProblems.Add(message))
+        {
+            Debug.LogWarning(message);
+        }
     }
 
     /// <summary>
@@ -129,7 +205,7 @@
         var maker = new ClanIconCodeMaker(iconCode);
         result = maker.Generate();
         // A null result is not cached, so a missing atlas sprite is looked up again on the next
-        // call.
+        // call. Generate has reported it by then, and does not repeat the report for this code.
         if (result != null)
         {
             GeneratedIcons.Add(iconCode, result);
